The store tests check gold bought with diamonds at one comfortable balance only. Nobody checks what happens at the edge of the price: spending exactly the last diamonds, or being one diamond short. The saved diamond count is never compared, for gold purchases or for gift codes. Only the gold that is saved is checked. No test shows that a mistyped gift code leaves the real code usable. The wanted coverage pins all of these down, so that an off-by-one in the price check or a pack that never reaches the save is caught.

The test class drives the store as a returning player. It starts from a save seeded with gold and diamonds and reads back GameData and, where relevant, the saved copy. The gold purchase test seeds 1000 gold and 60 diamonds and taps Gold50Diamond. It then checks that gold is 3200 and diamonds are 10 in GameData, and that Saved("gold") is 3200. It never asks for Saved("diamond"). A purchase that credited the gold to the save but forgot to write back the spent diamonds would pass. The class comment promises that the saved copy is checked wherever the purchase is saved, so this is a real gap.

The balance of 60 against a price of 50 also sits comfortably inside the allowed range. The price check in the store is a comparison between the diamond count and the price. Whether it is written as greater-than or greater-or-equal cannot be told from a balance of 60. The test also never reaches the refusal path from a normal seed. The only DiamondDeficiency check taps Gold200Diamond after a gift code has raised the balance, so it mixes two features together.

The gift code test has the same blind spot for the save. It checks that MOTO0302 turns 5 diamonds into 115 in GameData. It checks that a second use and an unknown code both error and leave 115. But it never looks at the saved copy, so a pack that lives only in memory would go unnoticed. It also tries the unknown code only after the real one has been spent. The order that matters to a player is a typo first and then the real code. An exchange flow that marked a code as used on any attempt, or that left the dialog broken after an error, would not be caught.

I want to close these gaps with tests, not by reworking the helpers. The Store helper, Returning and the Saved lookup already give everything needed. Saved is called today with the key "gold", which matches the seeded field save.gold. The seeded save also has save.diamond, so Saved("diamond") is the natural twin. It probably resolves the same way, and that is the one assumption I lean on throughout.

For the price edge I add two focused tests instead of widening the existing one. Both seed 1000 gold. The first seeds exactly 50 diamonds and taps Gold50Diamond with the same "wait 1" the existing test uses. The screen must then not show DiamondDeficiency. GameData and the save must both read 3200 gold and 0 diamonds. Under a correct check that is the outcome: 1000 plus 2200 is 3200, and 50 minus 50 is 0. Under a check written with a strict greater-than, the same tap would open the deficiency dialog and leave 1000 and 50. Every assertion after the tap would then fail.

The second test seeds 49 diamonds. The tap must open DiamondDeficiency, and nothing may move: gold stays 1000 and diamonds stay 49, in GameData and in Saved. Saved("gold") at 1000 here simply reads back the seed. That is still worth asserting, because a store that wrote a half-finished purchase to disk before refusing would show up as a different number. I do not assert a success dialog in the exact-price test. The existing gold test never shows which dialog a gold buy opens, so claiming one would be a guess. Asserting the absence of the deficiency dialog is what the edge is about anyway.

In the existing gold test I add Saved("diamond") equal to 10 next to the saved gold. I rewrite the comment above it so it says that both saved amounts follow, not only gold.

Further down the same test, after the Gold200Diamond refusal, the comment says only that gold stays at 3200. Diamonds should also be untouched there. They are 10 after the purchase, plus the 110 the gift code adds, which makes 120. So I assert 120 and extend the comment to name it. This pins down that a refused buy takes nothing, on top of giving nothing.

In the gift code test I add Saved("diamond") equal to 115 right after the first redemption, and extend the comment to say that the saved copy follows. I add the same check at the end, after the reused code and the unknown code. This shows that neither failed attempt touched the save.

The new wrong-code test starts from 5 diamonds and opens the exchange dialog. It types NOSUCH01 and taps ExchangeOKButton. The screen must still be on ExchangeInput with an ExchangeError label, and diamonds must be 5 in GameData and in the save. I only assert that the error label is present, not its text. The existing test only claims the exact text for a reused code, and an unknown code may carry different wording. Then, in the same dialog, it types MOTO0302 and confirms. The success label must read exactly as in the existing gift test, and diamonds must be 115 in both places. The existing test already types NOSUCH01 over a field that held MOTO0302 and expects it to count as a fresh code. From that I take it that "type" replaces the field's content, so typing the real code over the wrong one is safe.

All new tests follow the file's habits. They build the phone with Returning and call Store without using its return value, as the money tests do. They read amounts with phone.Get and an int cast, and end with phone.Dispose. I leave billing and the money purchases entirely alone. The new cases touch only diamond-priced gold and gift codes. The class comment gets a sentence saying that a gold buy is tried at exactly its price and one diamond short, and that a gift code still works after a wrong one. That keeps the summary at the top honest about what the class covers.

Nothing that other code calls changes. Store keeps its signature and behaviour, and the existing assertions all stay in place. The new ones only add checks, so no check is loosened.

@@ -6,7 +6,8 @@
 /// the gold tab and closes the two offers that pop up on opening. Each test then checks the dialog
 /// shown, GameData's amounts and, where the purchase is saved, the saved copy. Money purchases go
 /// through billing, which answers unpaid until a test sets BillingManager.answerPaid. Gift codes
-/// are typed into the exchange dialog.
+/// are typed into the exchange dialog. A gold buy is also tried with exactly its diamond price and
+/// with one diamond short, and a gift code is tried again after a wrong code was entered first.
 /// </summary>
 public class StoreTests : GameTest
 {
@@ -30,17 +31,52 @@
         Assert.Contains("label Gold50Diamond/BuyCount: x2200", phone.Do("show"));
 
         // 50 diamonds for 2200 gold: gold goes from 1000 to 3200, diamonds from 60 to 10, and the
-        // saved gold follows.
+        // saved gold and diamonds follow.
         phone.Do("tap Gold50Diamond", "wait 1");
         Assert.Equal(3200, (int)phone.Get("GameData", "goldCount"));
         Assert.Equal(10, (int)phone.Get("GameData", "diamondCount"));
         Assert.Equal(3200, (int)Saved("gold"));
+        Assert.Equal(10, (int)Saved("diamond"));
         // bought already, it is not offered again when diamonds arrive
         phone.Do("tap ExchangeButton", "type ExchangeCodeInput MOTO0302", "tap ExchangeOKButton");
         Assert.Contains("dialog: BuySuccess", phone.Do("show"));
         Assert.Contains("dialog: DiamondDeficiency", phone.Do("tap BuySuccessCloseButton", "tap Gold200Diamond", "show"));
-        // The failed buy leaves gold at 3200.
+        // The failed buy leaves gold at 3200 and diamonds at 10 + 110 = 120.
         Assert.Equal(3200, (int)phone.Get("GameData", "goldCount"));
+        Assert.Equal(120, (int)phone.Get("GameData", "diamondCount"));
+        phone.Dispose();
+    }
+
+    [Fact]
+    public void GoldCanBeBoughtWithExactlyItsDiamondPrice()
+    {
+        Phone phone = Returning(save => { save.gold = 1000; save.diamond = 50; });
+        Store(phone);
+
+        // 50 diamonds is exactly the price: gold goes from 1000 to 3200 and diamonds from 50 to 0,
+        // in GameData and in the saved copy.
+        phone.Do("tap Gold50Diamond", "wait 1");
+        Assert.DoesNotContain("dialog: DiamondDeficiency", phone.Do("show"));
+        Assert.Equal(3200, (int)phone.Get("GameData", "goldCount"));
+        Assert.Equal(0, (int)phone.Get("GameData", "diamondCount"));
+        Assert.Equal(3200, (int)Saved("gold"));
+        Assert.Equal(0, (int)Saved("diamond"));
+        phone.Dispose();
+    }
+
+    [Fact]
+    public void GoldOneDiamondShortIsRefused()
+    {
+        Phone phone = Returning(save => { save.gold = 1000; save.diamond = 49; });
+        Store(phone);
+
+        // One diamond short of the price: the deficiency dialog opens and nothing is spent or
+        // added, in GameData or in the saved copy.
+        Assert.Contains("dialog: DiamondDeficiency", phone.Do("tap Gold50Diamond", "show"));
+        Assert.Equal(1000, (int)phone.Get("GameData", "goldCount"));
+        Assert.Equal(49, (int)phone.Get("GameData", "diamondCount"));
+        Assert.Equal(1000, (int)Saved("gold"));
+        Assert.Equal(49, (int)Saved("diamond"));
         phone.Dispose();
     }
 
@@ -102,8 +138,9 @@
         phone.Do("tap ExchangeButton", "type ExchangeCodeInput MOTO0302", "tap ExchangeOKButton");
         string success = phone.Do("show");
         Assert.Contains("label SuccessLabel: 成功领取“10元钻石”补偿礼包！", success);
-        // The code adds 110 diamonds: 5 becomes 115.
+        // The code adds 110 diamonds: 5 becomes 115, and the saved copy follows.
         Assert.Equal(115, (int)phone.Get("GameData", "diamondCount"));
+        Assert.Equal(115, (int)Saved("diamond"));
 
         phone.Do("tap BuySuccessCloseButton", "tap ExchangeButton", "type ExchangeCodeInput MOTO0302");
         string used = phone.Do("tap ExchangeOKButton", "show");
@@ -113,6 +150,28 @@
         Assert.Contains("label ExchangeError: 兑换码无效", used);
         Assert.Contains("label ExchangeError", phone.Do("type ExchangeCodeInput NOSUCH01", "tap ExchangeOKButton", "show"));
         Assert.Equal(115, (int)phone.Get("GameData", "diamondCount"));
+        Assert.Equal(115, (int)Saved("diamond"));
+        phone.Dispose();
+    }
+
+    [Fact]
+    public void AWrongCodeDoesNotUseUpARealOne()
+    {
+        Phone phone = Returning(save => save.diamond = 5);
+        Store(phone);
+        phone.Do("tap ExchangeButton", "type ExchangeCodeInput NOSUCH01");
+        string wrong = phone.Do("tap ExchangeOKButton", "show");
+        // A wrong code keeps the input dialog open with an error and gives nothing.
+        Assert.Contains("dialog: ExchangeInput", wrong);
+        Assert.Contains("label ExchangeError", wrong);
+        Assert.Equal(5, (int)phone.Get("GameData", "diamondCount"));
+        Assert.Equal(5, (int)Saved("diamond"));
+
+        // The real code typed into the same dialog still gives its pack: 5 becomes 115.
+        string success = phone.Do("type ExchangeCodeInput MOTO0302", "tap ExchangeOKButton", "show");
+        Assert.Contains("label SuccessLabel: 成功领取“10元钻石”补偿礼包！", success);
+        Assert.Equal(115, (int)phone.Get("GameData", "diamondCount"));
+        Assert.Equal(115, (int)Saved("diamond"));
         phone.Dispose();
     }
 }
